A saved custom role has an internal database id, a description and a flag that hides it from the share drop down, but code that builds a role cannot supply all three. Supplying the internal id leaves the description null and the flag false; supplying the description and flag leaves the internal id at 0. A fully represented role should be able to carry everything known about it. Make it possible to build one with all of these values together. Existing ways of building a role must keep compiling and give the same results, and the documentation should say what an unsupplied value looks like.

The class offers three ways to construct a role, and each covers a different subset of its data. The six-argument constructor takes the id, name, system default, affiliation id and the two sharing flags. The seven-argument one adds the internal id, and the eight-argument one adds the description and the drop-down flag. Both larger ones chain to the smallest and then assign their own extras, so neither can reach what the other sets.

The property accessors turn that into a real limit. `Description` and `InternalId` both have private setters, so a caller who picks one constructor cannot fill in the missing value afterwards. Nor can a derived class, because a private setter is closed to it as well. Whoever holds a complete record of a role has to choose which part to drop at the moment of construction, and nothing signals the loss: the result is simply a null or a 0.

Take a role with internal id 42, name "Reviewer", description "Reads and comments" and the hide flag true. Through the seven-argument constructor the object ends up with `InternalId` 42, `Description` null and `HideFromShareDropDown` false, so a role meant to be hidden says that it is not. Through the eight-argument constructor the description and the flag are right, but `InternalId` is 0. No present call yields 42, "Reads and comments" and true together.

The direct answer is a fourth constructor that takes every value. With the example above it gives `InternalId` 42, `Description` "Reads and comments" and `HideFromShareDropDown` true on one object. I put `internalId` straight after `id`, as the seven-argument constructor does, and keep `description` and `hideFromShareDropDown` after `name`, as the eight-argument one does. The order then reads as a merge of the two, and someone moving from either has little to relearn.

I considered opening the setter of `InternalId` instead. That would let callers patch the value in after construction, but it would also let any code alter a database identity during the life of the object, which the private setter is there to prevent. A role that is complete once its constructor returns is easier to trust than one that has to be finished in a second step.

Optional parameters on an existing constructor are the other candidate. Adding one changes the signature that already compiled assemblies bind to, so anything built against this library would need rebuilding. It would also put an optional integer or string close to overloads that already differ mainly in where an integer and a string sit. A separate overload with nine parameters has neither problem: no other constructor here accepts nine arguments, so overload resolution has nothing to confuse it with.

Once a constructor takes everything, it should also be the one that does the assigning. If I only added it beside the others, it would chain to one of them and set the rest, and there would be four places that each assign part of the object. I prefer to turn the chain round: the new constructor calls `base(id)` and assigns all the properties, and the other three forward to it, naming the values they do not take. A property added later then has a single assignment to write, and the compiler points at every shorter constructor that has to decide on a default.

The forwarded defaults must match what those constructors leave behind today. The six-argument one passes 0, null and false, which are exactly the values an unassigned `int`, `string` and `bool` hold. The seven-argument one passes null and false and forwards its own `internalId`. The eight-argument one passes 0 and forwards its description and flag. So a call with the name "Reviewer" and six arguments still gives a null description, a false flag and an internal id of 0, the same as now. No argument is checked or transformed on the way, so no new exception can arise either.

One known caller matters here. `FullyQualifiedRoleWithCapabilities` passes eight values from an existing role to its base, including the description and the flag, and so ends up with an `InternalId` of 0 even when the source role has one. That call keeps compiling and keeps its result. Whether it should start carrying the internal id is a decision for that class, and the new constructor is what makes it possible. I leave it alone, because its consumers may probably rely on the value they get today.

The class is a data contract, and I add no member to it and rename none, so the serialized shape stays as it is. What differs is only that a role built the new way can hold a non-zero internal id and a description at once, and both are already data members. Deserialization does not run these constructors by default, so moving the assignments has no bearing on reading stored or transmitted roles.

Several comments would become false or too thin. The note in the six-argument body says that only the eight-argument constructor sets the description and flag, and the one in the seven-argument body claims to be the only place where `InternalId` is set. Both need rewording, as does the remark on chaining order in the third. I also want the summaries of `Description` and `InternalId` to say that null and 0 mean nothing was supplied, since a reader of the property alone cannot tell, and a short class remark pointing to the complete constructor.

A test should build one role with all nine arguments and check every property, using different values for `internalId` and `affiliationId`, and for the adjacent booleans, so that a swapped argument shows up. It should then build a role through each of the three older constructors and pin the defaults: null, false and 0 from the shortest, null and false beside a kept internal id from the second, and 0 beside a kept description and flag from the third. Those last checks matter most, because the forwarding calls are long positional lists where a slip between two booleans would still compile.

@@ -7,6 +7,11 @@
     /// Class used to represent an IRole that is a fully represented role -- this class represents a saved
     /// custom role, not system defaults (see SystemDefaultRole).
     /// </summary>
+    /// <remarks>
+    /// The shorter constructors each leave some of the role's details at their defaults. Use the
+    /// constructor that takes the internal id, the description and the drop-down flag together
+    /// when all of them are known.
+    /// </remarks>
     [DataContract]
     public class FullyQualifiedRole : IdRole
     {
@@ -17,7 +22,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The description of the role.
+        /// The description of the role, or null if none was supplied.
         /// </summary>
         [DataMember]
         public string Description { get; private set; }
@@ -53,7 +58,7 @@
         public int AffiliationId { get; private set; }
 
         /// <summary>
-        /// The internal database id of the role.
+        /// The internal database id of the role, or 0 if it was not supplied.
         /// </summary>
         [DataMember]
         public int InternalId { get; private set; }
@@ -67,15 +72,11 @@
         /// <param name="affiliationId">The affiliation id of the role.</param>
         /// <param name="canShareWithAllUsersGroup">True if this role can be given to the all users group, false otherwise.</param>
         /// <param name="canShareWithPublicGroup">True if this role can be given to the public group, false otherwise.</param>
-        public FullyQualifiedRole(Guid id, string name, SystemDefaultRolePackage? systemDefault, int affiliationId, bool canShareWithAllUsersGroup, bool canShareWithPublicGroup) : base(id)
+        public FullyQualifiedRole(Guid id, string name, SystemDefaultRolePackage? systemDefault, int affiliationId, bool canShareWithAllUsersGroup, bool canShareWithPublicGroup)
+            : this(id, 0, name, null, false, systemDefault, affiliationId, canShareWithAllUsersGroup, canShareWithPublicGroup)
         {
-            // Description stays null and HideFromShareDropDown stays false unless the
-            // eight-argument constructor is used.
-            Name = name;
-            SystemDefault = systemDefault;
-            AffiliationId = affiliationId;
-            CanShareWithAllUsersGroup = canShareWithAllUsersGroup;
-            CanShareWithPublicGroup = canShareWithPublicGroup;
+            // InternalId stays 0, Description stays null and HideFromShareDropDown stays false
+            // unless a constructor that takes them is used.
         }
 
         /// <summary>
@@ -88,10 +89,11 @@
         /// <param name="affiliationId">The affiliation id of the role.</param>
         /// <param name="canShareWithAllUsersGroup">True if this role can be given to the all users group, false otherwise.</param>
         /// <param name="canShareWithPublicGroup">True if this role can be given to the public group, false otherwise.</param>
-        public FullyQualifiedRole(Guid id, int internalId, string name, SystemDefaultRolePackage? systemDefault, int affiliationId, bool canShareWithAllUsersGroup, bool canShareWithPublicGroup) : this(id, name, systemDefault, affiliationId, canShareWithAllUsersGroup, canShareWithPublicGroup)
+        public FullyQualifiedRole(Guid id, int internalId, string name, SystemDefaultRolePackage? systemDefault, int affiliationId, bool canShareWithAllUsersGroup, bool canShareWithPublicGroup)
+            : this(id, internalId, name, null, false, systemDefault, affiliationId, canShareWithAllUsersGroup, canShareWithPublicGroup)
         {
-            // InternalId is set only by this constructor; the others leave it at 0.
-            InternalId = internalId;
+            // Description stays null and HideFromShareDropDown stays false; use the
+            // nine-argument constructor to set them along with the internal id.
         }
 
 
@@ -108,12 +110,37 @@
         /// <param name="canShareWithAllUsersGroup">True if this role can be given to the all users group, false otherwise.</param>
         /// <param name="canShareWithPublicGroup">True if this role can be given to the public group, false otherwise.</param>
         public FullyQualifiedRole(Guid id, string name, string description, bool hideFromShareDropDown, SystemDefaultRolePackage? systemDefault, int affiliationId, bool canShareWithAllUsersGroup, bool canShareWithPublicGroup)
-            : this(id, name, systemDefault, affiliationId, canShareWithAllUsersGroup, canShareWithPublicGroup)
+            : this(id, 0, name, description, hideFromShareDropDown, systemDefault, affiliationId, canShareWithAllUsersGroup, canShareWithPublicGroup)
         {
-            // The chained constructor runs first, then the description and drop-down flag are
-            // added; InternalId stays 0.
+            // InternalId stays 0; use the nine-argument constructor to set it along with the
+            // description and drop-down flag.
+        }
+
+        /// <summary>
+        /// Initializes an instance of FullyQualifiedRole with all of its details.
+        /// </summary>
+        /// <param name="id">The id of the role.</param>
+        /// <param name="internalId">The internal db id of the role.</param>
+        /// <param name="name">The name of the role.</param>
+        /// <param name="description">The description of the role.</param>
+        /// <param name="hideFromShareDropDown">True if the role should be hidden in the share drop down,
+        /// false otherwise.</param>
+        /// <param name="systemDefault">The system default package this role derives from.</param>
+        /// <param name="affiliationId">The affiliation id of the role.</param>
+        /// <param name="canShareWithAllUsersGroup">True if this role can be given to the all users group, false otherwise.</param>
+        /// <param name="canShareWithPublicGroup">True if this role can be given to the public group, false otherwise.</param>
+        public FullyQualifiedRole(Guid id, int internalId, string name, string description, bool hideFromShareDropDown, SystemDefaultRolePackage? systemDefault, int affiliationId, bool canShareWithAllUsersGroup, bool canShareWithPublicGroup)
+            : base(id)
+        {
+            // Every other constructor chains to this one, so properties are assigned only here.
+            InternalId = internalId;
+            Name = name;
             Description = description;
             HideFromShareDropDown = hideFromShareDropDown;
+            SystemDefault = systemDefault;
+            AffiliationId = affiliationId;
+            CanShareWithAllUsersGroup = canShareWithAllUsersGroup;
+            CanShareWithPublicGroup = canShareWithPublicGroup;
         }
     }
 }
